The guard that replaces the display behavior's placing-items preview check is hard to read safely. Almost every exit sets the result to true and then returns false, and that false only means that the original method is skipped. A reader has to keep two opposite booleans apart at each step, and one guard tests a case that an earlier guard already covers. Please restructure it so that the preview decision reads as one plain boolean answer and the skipping of the original is stated once. The result must stay the same for every held item and selection.

Prefix currently does two jobs in the same statements. It tells Harmony whether the original placingItemsPreview should run, through its return value, and it supplies the replacement answer, through `__result`. The first is constant, since every path returns false. The second is the actual decision, and it is spread over eight places that set `__result = true` and one final place that sets it to false.

The cause of the awkwardness is that the two booleans nearly always disagree. A guard that answers true ends in `return false`, so a quick reading of any single guard suggests the opposite of what it does. Anyone who adds a guard has to write both statements. If the assignment is forgotten, the code still compiles, because `__result` is a ref parameter, and it silently yields whatever value the parameter already held.

The fix I want is to separate the two jobs. Prefix becomes a single assignment from a private method, `StopsEarly`, followed by the one `return false` that skips the original. Inside `StopsEarly`, each guard simply returns true. The compiler then enforces that every path gives an answer, which the ref parameter cannot do. The parameters that Harmony binds by name, `__instance`, `be` and `__result`, stay as they are on Prefix, and the private method takes the display behavior under the plain name `behavior`.

One alternative is to keep everything in Prefix, assign `__result = true` at the top and let each guard return early. That is shorter, but it still leaves `return false` under every condition, which is the confusing part. Another is to join all conditions into one long expression. That does not suit this code, because several guards depend on locals computed between them, such as `collectible` and `slotLocation`, and the comments that explain the individual guards would lose their place.

The guard on `blockSelection == null` can go. `selectionBoxId` comes from `blockSelection?.SelectionBoxId`, so a null selection gives a null id, and `string.IsNullOrWhiteSpace(selectionBoxId)` already ends the method in the guard just before. With a filled hotbar slot and no selection, the present code sets `__result` to true in that earlier guard and never reaches the second one. The new code returns true from the same condition. I leave a short comment there, because `blockSelection` is used later without a null check and the reason it is safe is not obvious.

The last part of the decision is the barrel test. Today it is one long condition that checks the behavior, the size and the collision at once, and it is followed by the only path that sets `__result` to false. I move it into `OverlapsOccupiedSlot`, which first answers false for anything that is not a barrel with a size and then returns whether `getCollidingSlotId` gives a non-null id. `StopsEarly` can return that value directly, because an overlap is exactly the case that must give true.

Inverting that condition needs care with null. When `heldAttributes` is null, `heldAttributes?.Behavior` is null, and comparing it with `EnumDisplayableBehavior.Barrel` using `!=` gives true. The method therefore returns false before it reads `heldAttributes.Size`. The present expression fails its first comparison for the same input and falls through to `__result = false`, so the two agree. The `Cuboidf` is still built only when there is a size to copy, and `getCollidingSlotId` is still called only for barrels.

Two held items show the equivalence, both with a valid slot selected. For a barrel with a size where `getCollidingSlotId` returns an id such as "p-0-1", the present code sets `__result` to true; under the new code `OverlapsOccupiedSlot` returns true, `StopsEarly` passes it on and `__result` is true. For a barrel whose `Size` is null, the present condition fails at the size test and `__result` becomes false. The new helper returns false at its first check, with the same outcome.

The surface range check has a boundary worth working through as well. With two placement surfaces and a decoded `PlacementSurfaceIndex` of 2, the test `slotLocation.PlacementSurfaceIndex >= placementSurfaces.Length` holds, so the result is true both before and after. An index of 1 passes and goes on to the display category. I keep this condition exactly as it is and only read the array from `behavior` instead of `__instance`.

The order of the guards stays the same, which matters more than it may seem. The id is screened before `decodeSlotid` runs, and the decoded location is checked for null before its index is read. If one of the called methods throws, the exception still leaves through Prefix before `__result` is assigned, as it does now. A caller of placingItemsPreview should therefore notice no difference at all.

The comments need a little attention too. The header's description of when the result is true or false remains correct, so I only extend its closing sentence to say which method makes which decision. The note that only barrel items with a size are collision-tested, and that `getCollidingSlotId` is the target of the colliding-slot prefix, moves to the helper it now describes. Harmony picks out certain method names in a patch class, such as Prefix and Postfix, and neither new name is one of those, so both are treated as ordinary private methods.

A test should call Prefix and check both values: the return value is false in every case, and `__result` follows the guards. Useful cases are a null `be`, a held wrench, a surface index equal to the number of surfaces, a barrel that overlaps an occupied slot and the same barrel over a free one. Starting some of these cases with `__result` already true, and others with it false, would prove that the method always overwrites it. The later cases probably need a faked client API to supply the hotbar slot and the selection, whereas the null `be` case needs no setup.

@@ -3,6 +3,7 @@
  * always returns false, so the original check never runs. __result is true in every case that
  * stops early. It becomes false only when a non-wrench item is held and a slot id of the display
  * form is selected on a known surface, unless a barrel-type item would overlap an occupied slot.
+ * StopsEarly makes that decision, OverlapsOccupiedSlot holds the barrel test, and
  * LooksLikeDisplaySlotId screens selection ids before they are decoded.
  */
 using System;
@@ -18,11 +19,22 @@
 {
     public static bool Prefix(BlockBehaviorDisplay __instance, BEBehaviorDisplay be, ref bool __result)
     {
+        __result = StopsEarly(__instance, be);
+
+        // Always skip the original check; the answer is carried by __result alone.
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the answer of the replaced check: true when a guard stops it or a barrel-type item
+    /// would overlap an occupied slot, false when the held item can go on the selected surface.
+    /// </summary>
+    private static bool StopsEarly(BlockBehaviorDisplay behavior, BEBehaviorDisplay be)
+    {
         // Without a block entity there is nothing to test against.
         if (be == null)
         {
-            __result = true;
-            return false;
+            return true;
         }
 
         // Held slot and selection come from the client player; on a server side capi is null and
@@ -32,60 +44,55 @@
         BlockSelection blockSelection = capi?.World?.Player?.CurrentBlockSelection;
         string selectionBoxId = blockSelection?.SelectionBoxId;
 
+        // A missing selection has no id either, so blockSelection is not null past this guard.
         if (activeHotbarSlot == null || activeHotbarSlot.Empty || string.IsNullOrWhiteSpace(selectionBoxId))
         {
-            __result = true;
-            return false;
-        }
-
-        if (blockSelection == null)
-        {
-            __result = true;
-            return false;
+            return true;
         }
 
         CollectibleObject collectible = activeHotbarSlot.Itemstack?.Collectible;
         // Holding a wrench, or an item with no collectible, takes the early true path.
         if (collectible == null || collectible.GetTool(activeHotbarSlot) == EnumTool.Wrench)
         {
-            __result = true;
-            return false;
+            return true;
         }
 
         if (!LooksLikeDisplaySlotId(selectionBoxId))
         {
-            __result = true;
-            return false;
+            return true;
         }
 
         SlotLocation slotLocation = BlockBehaviorDisplay.decodeSlotid(selectionBoxId);
         if (slotLocation == null)
         {
-            __result = true;
-            return false;
+            return true;
         }
 
         // The decoded surface index must point into this block's surfaces before its category is
         // read.
-        PlacementSurface[] placementSurfaces = __instance.PlacementSurfaces;
+        PlacementSurface[] placementSurfaces = behavior.PlacementSurfaces;
         if (placementSurfaces == null || slotLocation.PlacementSurfaceIndex < 0 || slotLocation.PlacementSurfaceIndex >= placementSurfaces.Length)
         {
-            __result = true;
-            return false;
+            return true;
         }
 
         string displayCategory = placementSurfaces[slotLocation.PlacementSurfaceIndex].DisplayCategory ?? "shelf";
         DisplayableAttributes heldAttributes = BlockBehaviorDisplay.GetDisplayableAttributes(activeHotbarSlot, displayCategory);
-        // Only barrel-behavior items with a size are collision-tested; getCollidingSlotId is the
-        // method the colliding-slot prefix targets.
-        if (heldAttributes?.Behavior == EnumDisplayableBehavior.Barrel && heldAttributes.Size != null && be.getCollidingSlotId(blockSelection, new Cuboidf(heldAttributes.Size)) != null)
+        return OverlapsOccupiedSlot(be, blockSelection, heldAttributes);
+    }
+
+    /// <summary>
+    /// Only barrel-behavior items with a size are collision-tested; any other item never overlaps.
+    /// getCollidingSlotId is the method the colliding-slot prefix targets.
+    /// </summary>
+    private static bool OverlapsOccupiedSlot(BEBehaviorDisplay be, BlockSelection blockSelection, DisplayableAttributes heldAttributes)
+    {
+        if (heldAttributes?.Behavior != EnumDisplayableBehavior.Barrel || heldAttributes.Size == null)
         {
-            __result = true;
             return false;
         }
 
-        __result = false;
-        return false;
+        return be.getCollidingSlotId(blockSelection, new Cuboidf(heldAttributes.Size)) != null;
     }
 
     /// <summary>
